The memory-buffer seek callback for FFmpeg accepts any offset when seeking from the start. A negative offset, or one past the buffer's total size, moves the current pointer outside the buffer and makes the remaining byte count wrap to a huge value, so later reads run past the data. Out-of-range seeks should fail with -1 and leave the buffer state unchanged.

seek_in_buffer works on a small state block: the current pointer at 0, the base at 4, the bytes remaining at 8 and the total size at 0xc. For whence 0 it sets the current pointer to base plus offset and stores total minus offset as the remaining count, with no check on offset at all. The existing comment even admits that an offset beyond the total wraps to a large unsigned value. That is the defect. The remaining count is what a read callback over this buffer would probably use to limit how much it copies. A wrapped count tells it that billions of bytes are left, and the pointer already sits outside the buffer.

Two examples show it under the present code. With a total of 1000 and an offset of 1001, the pointer becomes base + 1001 and remaining becomes (uint)(1000 - 1001), which is 4294967295. With an offset of -1, the pointer becomes base - 1 and remaining becomes 1001, so it claims one byte more than the buffer holds, starting before it. Under the new code both calls return -1 and touch none of the three stored fields. An offset of 300 still gives 700 bytes left and a return of 700. An offset of exactly 1000 is allowed, giving 0 bytes left with the pointer at the end, which is a legitimate end-of-stream position.

I read the total once into a local and use it both for the 0x10000 size query and for the bounds check. The check is offset >= 0 && offset <= total. total is promoted to long there, so an offset larger than any uint is also rejected rather than truncated first. Only after the check passes do I write the pointer and the remaining count. A failed seek leaves the caller's position where it was, which is what FFmpeg expects from a seek that returns an error. I considered clamping the offset to the buffer instead, but that would report success for a position the caller never asked for. Returning -1 matches what the function already returns for an unsupported whence.

I deliberately leave the other behaviour alone. The successful return value stays the remaining byte count rather than the new position, the 0x10000 query still returns the total without moving, and every other whence still returns -1. Supporting relative or end-based seeking would be a separate feature. The doc comment needs one more sentence about the rejected offsets, and the example comment in the body loses its wrap remark, which would no longer be true.

A test should build a state block with a total of 1000 and seek to 300, 1000, 1001 and -1. The expected returns are 700, 0, -1 and -1. After the two failing calls, the pointer and remaining fields should still hold the values left by the previous successful seek.

@@ -716,25 +716,27 @@
     /// <summary>
     /// Seek callback over a memory buffer whose state is current pointer (0), base (4), bytes
     /// remaining (8) and total size (0xc). When whence is 0, it moves to offset from the base and
-    /// returns the bytes that remain. When whence is 0x10000, it returns the total size without
-    /// moving. Any other whence returns -1.
+    /// returns the bytes that remain. An offset below 0 or beyond the total size returns -1 and
+    /// leaves the position and remaining count unchanged. When whence is 0x10000, it returns the
+    /// total size without moving. Any other whence returns -1.
     /// </summary>
     internal static long seek_in_buffer(void* opaque, long offset, int whence)
     {
         long returnValue = -1;
+        uint total = (uint)*(int*)((byte*)opaque + 0xc);
         if (whence != 0)
         {
             if (whence == 0x10000)
             {
-                returnValue = (uint)*(int*)((byte*)opaque + 0xc);
-            }
-        }
-        else
+                returnValue = total;
+            }
+        }
+        else if (offset >= 0 && offset <= total)
         {
             *(int*)opaque = (int)offset + *(int*)((byte*)opaque + 4);
-            // For example, a total of 1000 and an offset of 300 leave 700 bytes. An offset beyond
-            // the total wraps to a large unsigned value.
-            uint remaining = (uint)((uint)*(int*)((byte*)opaque + 0xc) - offset);
+            // For example, a total of 1000 and an offset of 300 leave 700 bytes. An offset equal
+            // to the total leaves 0 bytes, with the position at the end of the buffer.
+            uint remaining = (uint)(total - offset);
             *(int*)((byte*)opaque + 8) = (int)remaining;
             returnValue = remaining;
         }
